A speed setting carries a value, a unit and a format string, but nothing combines them. The draw, eject and mix instructions each format the bare number themselves, so the configured format is ignored.

SpeedType should offer one read-only display text: the value in the configured format and current culture, followed by the unit. It should be empty unless the mode is the specified one. An unusable format should fall back to the plain number. Listeners must be told when the text may have changed. Reports, limit checks, serialized data, ISpeed and existing members stay as they are.

SpeedType already knows everything needed to show a speed to a person. It has the number, the unit, the format string, and SpeedValueSpecified, which says whether the number applies at all. What it lacks is any place where these come together. The header comment says it directly: unit, format string and input mask only raise notifications. They are stored and announced, and then it is up to somebody else to make sense of them.

I know what the callers do with that. The draw, eject and mix instructions switch on the speed mode, run the value through a "{0}" format and pick up SpeedValue_Unit separately. That is the same small job done three times, and in those statements the format string plays no part. A speed configured to show one decimal therefore comes out however the double happens to print.

A concrete case: the mode is Speed_Specified, the value is 200, the format string is "F1" and the unit is "uL/min". Today a caller formatting the value with "{0}" gets "200" and has to attach the unit on its own. With the new property, SpeedValue_DisplayText reads "200.0 uL/min" under an English culture and "200,0 uL/min" under a German one. If the mode is anything else, the same object gives an empty string.

Empty is the right answer outside the specified mode. The number can still be sitting in the object then, but it is not the speed that applies, and SpeedValueSpecified is false. I do not want to invent wording for the other modes here, because the callers already switch on the mode and so probably have their own text for them. An empty result also lets a bound label simply go blank.

I compute the text on each read instead of storing it. The neighbouring SpeedValueSpecified is handled that way, with the stated reason that the flag and the mode can never disagree, and the same argument holds here with four inputs instead of one. A stored string would need refreshing from four setters, and missing one would leave a stale display. The cost of formatting one double on a read is not worth a cache.

A derived property is only useful to a bound view if its changes are announced. At present OnPropertyChanged has a single case: a mode change also raises SpeedValueSpecified. I extend that switch. A mode change now raises SpeedValue_DisplayText after the flag, so the existing order of the first two names is kept. Changes to the value, the unit or the format string raise it too, but only while SpeedValueSpecified is true, since otherwise the text is empty before and after.

The mode case stays unconditional, which means that a switch between two modes that are both not specified announces a text that is still empty. That matches how the flag is already treated, and a redundant notice is harmless where a missing one is not. Making it exact would require remembering the previous mode, which is more machinery than the benefit justifies. Someone who sets the mode first and the value second gets two notices; the first reads the old number and the second the new one.

The recursion remark above the override has to stay true. It explains that the nested call matches no case and returns. The new name has no case of its own either, so the depth is still one nested level, but the comment mentions only one name and would be misleading if left alone. The comment on the mode field says both names must be announced, and that becomes three. I correct both, along with the header sentence about what unit and format string do.

The form of the format string is the one real uncertainty. It is a free string, and both conventions are common in .NET: a bare numeric format such as "F1" or "0.0", and a composite one such as "{0:F1}". Supporting just one would quietly give nonsense for the other, because string.Format with "F1" returns the letters "F1" and no number at all. So I look for "{0" in the string: if it is there I treat it as composite, otherwise I pass it to double.ToString. I document this on the property itself so whoever sets it knows both are accepted. What the configuration really supplies should still be checked, including that no format already contains the unit, since it would then appear twice.

A malformed format should not make the property throw. With "{0:F1" and a value of 200, string.Format raises a FormatException, and coming from a getter that a view reads during a change notice, that would surface a long way from its cause. I catch only FormatException and fall back to the plain "{0}" rendering, so the text becomes "200 uL/min". The same fallback serves a null or empty format string, which is also what keeps the text equal to the callers' present output when no format is configured.

I pass CultureInfo.CurrentCulture explicitly. The callers' string.Format call without a provider already uses the current culture, so this does not alter how decimal separators look; it only makes the choice visible. Invariant output would be right for storage, but this text is meant for people and is never written to the serializer. The two new imports, System and System.Globalization, are there for StringComparison, FormatException and CultureInfo.

The attributes matter as well. SpeedValue_Unit, right below the new property, carries IncludeIntoReport( false ) and NoLimitCheck( true ), which suggests the base classes probably walk the public properties. A derived text has no limits and would repeat the value in a report, so I give it the same two attributes. I expect that to keep reports and limit checks as they are, though a look at a generated report is a sensible check.

I leave the ISpeed interface alone. The eject instruction also hands its speed out through ISpeed, so it is tempting to put the new member there, but any other implementer would stop compiling, and whether there are any has to be checked first. The instructions hold a SpeedType and can use the property directly. Moving them over to it is a separate step, because it would alter the texts they produce once a format is configured.

A test should pin the text for both format styles, for a missing format, for a broken one and for a missing unit, where no trailing space may appear, all under a fixed culture. It should check that the text is empty in every mode but the specified one. For notifications, it should confirm that a mode change raises SpeedMode, SpeedValueSpecified and SpeedValue_DisplayText, that a value change in the specified mode raises SpeedValue and then the text, and that the same change in another mode raises SpeedValue alone from this class.

@@ -5,8 +5,12 @@
  * whenever the mode changes. Reading from a Serializer.SpeedType maps the mode before deriving the
  * value through FromSerDouble, with the overload picked by ContainsInfrastructureData. Writing
  * back stores the mapped mode, the computed flag and the raw value. Unit, format string and input
- * mask only raise notifications and are never copied or serialized here.
+ * mask raise notifications and are never copied or serialized here. Unit and format string also
+ * shape SpeedValue_DisplayText, a derived text that is announced whenever one of its sources
+ * changes it.
  */
+using System;
+using System.Globalization;
 using Agilent.LCDrivers.LCBaseBO;
 using Agilent.DriverBase.DriverBaseBO;
 using Serializer = Agilent.LCDrivers.Sampler.Serializer;
@@ -31,7 +35,8 @@
     public sealed class SpeedType : PretreatmentPart,  ISpeed
     {
         /// <summary>
-        /// Changing this mode also changes SpeedValueSpecified, so both names must be announced.
+        /// Changing this mode also changes SpeedValueSpecified and SpeedValue_DisplayText, so all
+        /// three names must be announced.
         /// </summary>
         private SpeedModeEnum m_speedMode;
         private double m_speedValue;
@@ -86,6 +91,31 @@
             get { return SpeedMode == SpeedModeEnum.Speed_Specified; }
         }
 
+        /// <summary>
+        /// The specified speed as text for display: the value laid out by SpeedValue_FormatString,
+        /// followed by SpeedValue_Unit. Empty unless the mode is Speed_Specified, because the value
+        /// does not apply in the other modes. Derived on each read, like SpeedValueSpecified.
+        /// </summary>
+        [IncludeIntoReport( false )]
+        [NoLimitCheck( true )]
+        public string SpeedValue_DisplayText
+        {
+            get
+            {
+                if( !SpeedValueSpecified )
+                {
+                    return string.Empty;
+                }
+
+                string valueText = FormatSpeedValue();
+                if( string.IsNullOrEmpty( SpeedValue_Unit ) )
+                {
+                    return valueText;
+                }
+                return valueText + " " + SpeedValue_Unit;
+            }
+        }
+
         [IncludeIntoReport( false )]
         [NoLimitCheck( true )]
         public string SpeedValue_Unit
@@ -101,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        /// Layout of the value in SpeedValue_DisplayText. Either a numeric format such as "F1" or a
+        /// composite one such as "{0:F1}"; without a usable format the plain number is shown.
+        /// </summary>
         [IncludeIntoReport( false )]
         [NoLimitCheck( true )]
         public string SpeedValue_FormatString
@@ -132,8 +166,9 @@
         }
 
         /// <summary>
-        /// The nested call for "SpeedValueSpecified" re-enters this override, matches no case and
-        /// returns, so there is no recursion beyond one level.
+        /// The nested calls for the derived names "SpeedValueSpecified" and "SpeedValue_DisplayText"
+        /// re-enter this override, match no case and return, so there is no recursion beyond one
+        /// level.
         /// </summary>
         protected override void OnPropertyChanged( string propertyName )
         {
@@ -142,13 +177,60 @@
             {
                 case "SpeedMode":
                     OnPropertyChanged( "SpeedValueSpecified" );
+                    OnPropertyChanged( "SpeedValue_DisplayText" );
                     break;
+
+                case "SpeedValue":
+                case "SpeedValue_Unit":
+                case "SpeedValue_FormatString":
+                    // In the other modes the text is empty, whatever these properties hold.
+                    if( SpeedValueSpecified )
+                    {
+                        OnPropertyChanged( "SpeedValue_DisplayText" );
+                    }
+                    break;
             }
         }
 
         protected override object CreateSerializerObject()
         {
             return new Serializer.SpeedType();
+        }
+
+        /// <summary>
+        /// Lays the value out by SpeedValue_FormatString in the current culture.
+        /// </summary>
+        private string FormatSpeedValue()
+        {
+            string format = SpeedValue_FormatString;
+            if( string.IsNullOrEmpty( format ) )
+            {
+                return FormatPlainSpeedValue();
+            }
+
+            try
+            {
+                // A composite format brings its own placeholder; anything else is taken as a
+                // numeric format.
+                if( format.IndexOf( "{0", StringComparison.Ordinal ) >= 0 )
+                {
+                    return string.Format( CultureInfo.CurrentCulture, format, SpeedValue );
+                }
+                return SpeedValue.ToString( format, CultureInfo.CurrentCulture );
+            }
+            catch( FormatException )
+            {
+                // A malformed format must not make the display property throw while it is read.
+                return FormatPlainSpeedValue();
+            }
+        }
+
+        /// <summary>
+        /// The bare number in the current culture, used when there is no usable format.
+        /// </summary>
+        private string FormatPlainSpeedValue()
+        {
+            return string.Format( CultureInfo.CurrentCulture, "{0}", SpeedValue );
         }
 
         /// <param name="src"> The BusinessObject that holds the source data for the copy operation.</param>
